ChildControlCollection accepts controls that its parent cannot hold as separate children. Adding, inserting or assigning a control the collection already contains leaves it listed twice but parented once, so replacing one entry orphans the other. Adding or inserting null throws, yet the null stays in the list. Such calls should fail and leave the collection and the parent untouched: ArgumentNullException for null, ArgumentException for a control already held. Assigning a control to the index it already occupies must keep working. If an insert has both a bad index and a bad control, the control may be reported first.

The collection makes one promise, and the comment above innerList states it: every item in the list is also in the parent's Controls, and each change updates both. Add and Insert keep it by writing to innerList first and then calling parentControl.Controls.Add(item). That holds as long as the parent can take the item as a new, separate child. There are two inputs for which it cannot, and neither is checked before the list has already changed.

The first is a control that is already held. A Web Forms control has a single parent and a single place among that parent's children. When Controls.Add receives a control that already has a parent, it detaches it from its old place and appends it, even if that parent is the same one. The list knows nothing of this and simply gains a second entry, so Count goes up by one while the parent's number of children does not.

Take an empty collection on a parent with no other children, and call Add(a) twice. Today innerList is [a, a] and Controls is [a]. Now assign b to index 0: the setter removes a from the parent, stores b at index 0 and adds b to the parent. The list ends as [b, a] while Controls is [b], so a is still listed but belongs to no parent. With the new check the second Add(a) throws ArgumentException, and both sides stay at [a]; the later assignment then gives [b] in both.

The second input is null. Add(null) on an empty collection appends null to innerList, and only then does Controls.Add refuse it with ArgumentNullException. A caller that catches the exception is left with a Count of 1 and a null entry that the parent never accepted. Insert has the same order and the same flaw. With the check placed first, the exception type is the same but Count stays 0. The only visible difference in the exception itself is that the parameter name becomes item, which is the name the caller actually sees in the signature.

I consider moving a control that is already held instead of refusing it, since that is what the parent's own Controls does. It fits badly here. Insert takes an index, and if the control sits before that index, removing it first shifts the target by one, so the meaning of the index becomes debatable. The setter is worse: assigning a control held at index 2 to index 0 would either have to shrink the list or swap entries, and neither is what an indexer is expected to do. Silently ignoring the call would leave the caller believing the control now stands where it was asked to go. An exception is plain and leaves nothing half done.

Another option is to call the parent first and the list second. That would cure the null case for Add, but not the duplicate, because the parent accepts a duplicate without complaint. For Insert it would also open a new gap, since a bad index would then be discovered only after the parent had already received the control. Checking the item before either side is touched covers both inputs with one rule, so I put the two tests in a small private method, CheckNewItem, which Add and Insert share.

The setter needs its own version of the rule, because collection[0] = collection[0] is legitimate today and must stay so. I look up where the value is held and refuse it only when that place exists and differs from index. The existing null test stays first. I then read the old control into a local before the duplicate test, so an index outside the list still raises the list's own out-of-range exception rather than being masked by the new one. Assigning the same control still removes it from the parent and puts it back, exactly as now.

Insert has one small shift in precedence. A bad index combined with an acceptable control still gets the list's exception, since innerList.Insert runs next. If the control is bad as well, the complaint about the control now wins. Repeating the range test by hand just to preserve that order does not seem worth it; both mistakes belong to the caller, and nothing changes in either case.

The lookup uses innerList.IndexOf, which is linear and relies on the control's equality; for ordinary controls that means identity. Collections of child controls are probably short, so the cost should not matter. As for callers, FilterString builds one of these for its snippets and loops up to Snippets.Count. Whether any page deliberately adds one snippet twice still has to be checked, because that now fails loudly.

Tests should pin down that a second Add, an Insert of a held control, and an assignment from another index each throw ArgumentException, with Count and the parent's Controls.Count unchanged. They should also cover null through Add and Insert, assignment to the same index succeeding, and an out-of-range assignment of a held control still raising ArgumentOutOfRangeException.

@@ -19,8 +19,15 @@
 
         /// <summary>
         /// Every item here is also in the parent's Controls; each change below updates both.
+        /// A control has only one place among its parent's Controls, so no item is held here twice,
+        /// and none is null.
         /// </summary>
         private List<T> innerList = new List<T>();
+
+        /// <summary>
+        /// The message used when a control that is already held would be stored a second time.
+        /// </summary>
+        private const string AlreadyHeldMessage = "The control is already in this collection.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChildControlCollection&lt;T&gt;"/> class.
@@ -33,14 +40,34 @@
             this.parentControl = parentControl;
         }
 
+        /// <summary>
+        /// Verifies that a control can be stored as a new item. Must be called before the list or the parent is changed.
+        /// </summary>
+        /// <param name="item">The control that is about to be stored.</param>
+        private void CheckNewItem(T item)
+        {
+            if (item == null) { throw new ArgumentNullException("item"); }
+            // The parent would only move the control, while the list would hold it twice.
+            if (innerList.IndexOf(item) >= 0) { throw new ArgumentException(AlreadyHeldMessage, "item"); }
+        }
+
         #region IList<T> Members
 
         public int IndexOf(T item)
         {
             return innerList.IndexOf(item);
         }
+        /// <summary>
+        /// Inserts a control into the list at the specified index and adds it to the parent control.
+        /// </summary>
+        /// <param name="index">The index in the list at which the control is inserted.</param>
+        /// <param name="item">The control to insert.</param>
+        /// <exception cref="ArgumentNullException">The control is null.</exception>
+        /// <exception cref="ArgumentException">The control is already in this collection.</exception>
         public void Insert(int index, T item)
         {
+            // A refused control leaves both the list and the parent as they were.
+            CheckNewItem(item);
             innerList.Insert(index, item);
             // Each insertion is mirrored into the parent's Controls.
             parentControl.Controls.Add(item);
@@ -60,10 +87,16 @@
             }
             set
             {
-                // Null is rejected; the old control leaves the parent before the new one is added.
+                // Null is rejected, and so is a control held at another index; the old control leaves
+                // the parent before the new one is added.
                 if (value == null) { throw new ArgumentNullException("value"); }
+                // Reading the old control first lets the list report a bad index.
+                T oldItem = innerList[index];
+                // A control may be assigned again to the index it already has.
+                int heldIndex = innerList.IndexOf(value);
+                if (heldIndex >= 0 && heldIndex != index) { throw new ArgumentException(AlreadyHeldMessage, "value"); }
                 // Remove control at index from parent control.
-                parentControl.Controls.Remove(innerList[index]);
+                parentControl.Controls.Remove(oldItem);
                 // Set item in the list.
                 innerList[index] = value;
                 // Add item to the control list.
@@ -75,8 +108,16 @@
 
         #region ICollection<T> Members
 
+        /// <summary>
+        /// Adds a control to the end of the list and to the parent control.
+        /// </summary>
+        /// <param name="item">The control to add.</param>
+        /// <exception cref="ArgumentNullException">The control is null.</exception>
+        /// <exception cref="ArgumentException">The control is already in this collection.</exception>
         public void Add(T item)
         {
+            // A refused control leaves both the list and the parent as they were.
+            CheckNewItem(item);
             innerList.Add(item);
             parentControl.Controls.Add(item);
         }
